Saving the connection settings is fragile. If the baud rate, parity, stop bits or address has no usable selection, Save throws or sends a wrong value, instead of telling the user what to fix. Every Save also rewrites both the serial settings and the address even when neither differs from the device, and a failed write never says which of them was lost.

Save should refuse unusable values (including addresses above 255) before anything is sent, naming each one. It should send only what differs from the device, and name whatever could not be saved. Changing one of these four settings should clear the message.

Save clears the error, calls the write step when the port settings are visible, and closes if no message is set. The write step trusts the selections completely: it shifts three indexes together, turns the result into text, parses that as a ushort, and then parses the address the same way. Nothing between the user's selection and the register asks whether the values make sense.

The indexes are plain ints, and -1 is the usual value of a list with nothing selected. Say the baud index is 1, the stop index is 0 and the parity index is -1. The shifted parity is -4, the packed value becomes -3, and parsing "-3" as a ushort throws an OverflowException. A null or non-numeric address throws as well. Save has no handler for either, and the window's code simply calls it, so the exception leaves the view model and the user never gets a message.

Too large an index is worse, because it fails quietly. A parity index of 4 with baud 1 and stop 0 packs to 1 | 16 | 32, which is 49. Read back, that means baud 1, parity 0 and stop 1, so two settings are wrong and the write still counts as a success. The address has a similar gap: "300" parses and is written, while the read side keeps only the low 8 bits and would show 44.

So I want a check that runs before the first write and sends nothing if it finds a problem. Checking each value just before its own register is written would be smaller, but a bad address would then be discovered after the serial settings had already gone out. Collecting every problem first also lets one message name all of them, so the user does not have to fix one and press Save again to learn about the next.

For the limits I use the register layout itself. Baud and parity each have two bits, so their highest index is 3, and stop bits have one bit, so the highest is 1. Those numbers sit as literals in the read code today, and the shifts sit as literals in both the read and the write code. I give the masks and shifts names, so that packing, unpacking and checking all rest on the same definitions. I could compare against the lengths of the selection lists instead, but the field width is what actually protects the neighbouring bits.

For the address I keep the parsing rules that apply now and swap only the throwing form for the one that reports failure. Every address text that parses today and fits in 8 bits is still accepted, including 0. I don't want to rule out 0 or narrow the range to a particular convention here, because nothing in this code says that those values are wrong. The only newly refused numbers are those above 255, which the read side could never show correctly anyway.

The second half is about what gets sent. At present, opening the window and pressing Save writes both registers even if the user touches nothing. These are the settings of the interface that the device probably communicates through, so rewriting them for no reason is best avoided. It also means that a retry after one failed write repeats the one that succeeded.

To decide what differs, I keep the full register values as they were read, not the masked ones shown on screen. That matters for values that the window normalises. If SERIAL_CONFIG holds 0x05, bit 5 is clear, yet the packing always sets it and gives 37. Comparing 37 with 5 shows a difference, so the write still happens as it does today. Likewise an address register holding 261 is shown as "5", and Save still writes 5. A write is skipped only when it would put back exactly the value that was last read or successfully written.

With an ordinary device, take SERIAL_CONFIG at 0x25 and the address at 5. The window shows baud 1, parity 1 and stop 0. Today an untouched Save writes 37 and then 5; afterwards it writes nothing and closes. If the user moves the baud index to 2, the packed value is 2 | 4 | 32, or 38, so only SERIAL_CONFIG is written and the address register is left alone.

Failed writes need care. A write that reports failure might still have reached the device, for instance if only the reply is lost. If I kept the old value as known, a user who then went back to the original selection would have the Save skipped while the device perhaps held the new value. So the known value becomes unknown before each write and is set again only on success, and an unknown value is always written. The same reasoning covers a factory reset that reports failure: both known values are dropped there. A nullable ushort expresses this directly, and it also covers the visibility flag being switched on later without a read.

Both writes are still attempted when both are needed, in the same order, so a serial failure does not stop the address from being sent. The message keeps its present wording and gains the names of what failed. Today the second failure overwrites the first with identical text, so the user can't tell one failure from two.

Once messages name particular settings, they go stale as soon as the user corrects something. The setters for baud rate, parity, stop bits and address therefore clear the message. They clear it whatever it was about, including a failed reset, which seems acceptable since the user has moved on. The data bits and address range setters stay as they are, since neither value is sent. During loading the address setter also clears the message, which is harmless because there is nothing in it yet.

There are two limits I accept. If something else changes the register while the window is open, an unchanged selection no longer overwrites it; I think leaving a value alone that the user did not touch is the better outcome. The result of the reads is still not examined. How the proxy reports a failed read has to be checked before anything is built on it, and that is a separate matter from saving.

Tests should use a fake proxy that records writes. They should pin that a parity index of -1 and an address of null or "300" produce no writes, keep the window open and name the setting, and that two bad values are both named. They should also cover the untouched Save with no writes, the single write of 38, the 0x05 and 261 cases that still write, and a retry after an address failure that sends only the address. The last one is a failed write followed by a return to the original selection, which must write again.

@@ -1,10 +1,11 @@
 /*
  * Edits the serial and addressing settings of the device's interface. The constructor works out
  * the interface type and, only for IF_002, shows the port settings and loads them from the
- * SERIAL_CONFIG, MODBUS_ADDRESS and MODBUS_ADDR_RANGE registers. Save packs the selected indexes
- * back into SERIAL_CONFIG, writes the address, and closes only if no write failed. Factory reset
- * sets one bit in SYSTEM_CONTROL after a confirmation prompt. ErrorMessage carries failures
- * between these steps and is cleared at the start of each action.
+ * SERIAL_CONFIG, MODBUS_ADDRESS and MODBUS_ADDR_RANGE registers. Save checks the selections, packs
+ * the indexes back into SERIAL_CONFIG, writes that and the address where they differ from the
+ * device, and closes only if nothing was invalid and no write failed. Factory reset sets one bit
+ * in SYSTEM_CONTROL after a confirmation prompt. ErrorMessage carries failures between these steps
+ * and is cleared at the start of each action and when a setting that Save sends is changed.
  */
 using Peldenor.Sensor.SmartSensor;
 using Peldenor.UISupport;
@@ -21,6 +22,23 @@
         private Interface_Device_Type _interfaceType;
         private string _errorMessage = string.Empty;
 
+        // SERIAL_CONFIG holds the baud rate index in bits 0-1, parity in bits 2-3, stop bits in
+        // bit 4 and the 8 data bits flag in bit 5. Each mask is also the highest index that fits.
+        private const int BaudRateMask = 0x03;
+        private const int ParityMask = 0x03;
+        private const int ParityShift = 2;
+        private const int StopBitMask = 0x01;
+        private const int StopBitShift = 4;
+        private const int EightDataBits = 1 << 5;
+
+        // The address takes up the low 8 bits of MODBUS_ADDRESS.
+        private const int EndAddressMask = 0xFF;
+
+        // The full register values the device is known to hold. Null means unknown, in which case
+        // Save always writes the register.
+        private ushort? _deviceSerialConfig;
+        private ushort? _deviceEndAddress;
+
         // BaudRates
         public ObservableObjects BaudRateCollection { get { return SmartSensorUIHelper.CreateSmartInterfaceBaudRates(); } }
         /// <summary>
@@ -49,6 +67,7 @@
             set
             {
                 SetProperty(ref _selectedBaudRateIndex, value);
+                ClearError();
             }
         }
 
@@ -63,6 +82,7 @@
             set
             {
                 SetProperty(ref _selectedParityIndex, value);
+                ClearError();
             }
         }
 
@@ -91,6 +111,7 @@
             set
             {
                 SetProperty(ref _selectedStopBitIndex, value);
+                ClearError();
             }
         }
 
@@ -105,6 +126,7 @@
             set
             {
                 SetProperty(ref _selectedEndAddress, value);
+                ClearError();
             }
         }
 
@@ -157,7 +179,8 @@
         #endregion
 
         /// <summary>
-        /// Displays error/success messages
+        /// Displays error/success messages. The setters of the settings that Save sends clear it,
+        /// so a message never outlives the selection it was about.
         /// </summary>
         public string ErrorMessage
         {
@@ -194,7 +217,13 @@
                 // Write returns non-zero on failure, which leaves the window open with a message;
                 // on success it closes.
                 if (DeviceVM.Proxy.Write(SS_Interface_Registers.SYSTEM_CONTROL, temp) != 0)
+                {
+                    // The reset may have taken hold all the same, so the values read earlier can
+                    // no longer be relied on.
+                    _deviceSerialConfig = null;
+                    _deviceEndAddress = null;
                     ErrorMessage = "Device interface reset failed";
+                }
                 else
                     CloseIt();
             }
@@ -204,9 +233,10 @@
         {
             // Clearing first keeps a message from an earlier attempt from blocking this Save.
             ClearError();
-            if (ComportVisible)
+            // Nothing is sent to the device until every port setting has a usable value.
+            if (ComportVisible && CheckInterfaceDeviceComport())
                 WriteInterfaceDeviceComport();
-            // The window stays open whenever a write set ErrorMessage.
+            // The window stays open whenever the check or a write set ErrorMessage.
             if (string.IsNullOrEmpty(ErrorMessage))
                 CloseIt();
         }
@@ -222,29 +252,25 @@
             // Read Com Port 1 Configuration
             DeviceVM.Proxy.Read(SS_Interface_Registers.SERIAL_CONFIG, out temp);
 
-            // for simplicity just read int the values.
-            var baudValue = temp & 0x03;
-            // Bits 0-1 give the baud index, 2-3 parity and bit 4 stop bits. For 0x25, baud is 1,
-            // parity 1 and stop 0. The backing fields are set directly, so no change notification
-            // is raised for these indexes.
-            _selectedBaudRateIndex = baudValue;
-
-            baudValue = (temp >> 2) & 0x03;
-            _selectedParityIndex = baudValue;
-
-            baudValue = (temp >> 4) & 0x01;
-            _selectedStopBitIndex = baudValue;
-
-            baudValue = (temp >> 5) & 0x01;
+            // The whole value is remembered, so Save also notices bits that are not shown here.
+            _deviceSerialConfig = temp;
+
+            // For 0x25, baud is 1, parity 1 and stop 0. The backing fields are set directly, so no
+            // change notification is raised for these indexes.
+            _selectedBaudRateIndex = temp & BaudRateMask;
+            _selectedParityIndex = (temp >> ParityShift) & ParityMask;
+            _selectedStopBitIndex = (temp >> StopBitShift) & StopBitMask;
+
             // The data-bit index is set to 0 whatever bit 5 holds, matching the write side, which
             // always sets bit 5.
             _selectedDataBitIndex = 0;
 
             temp = 0;
             DeviceVM.Proxy.Read(SS_Interface_Registers.MODBUS_ADDRESS, out temp);
+            _deviceEndAddress = temp;
             // Only the low 8 bits are kept as the address, and only the low 3 bits as the range,
             // both shown as decimal strings.
-            temp &= (0xFF);
+            temp &= EndAddressMask;
             SelectedEndAddress = temp.ToString();
 
             DeviceVM.Proxy.Read(SS_Interface_Registers.MODBUS_ADDR_RANGE, out temp);
@@ -253,28 +279,85 @@
 
         }
 
+        /// <summary>
+        /// Checks every setting that Save sends and names all unusable ones in ErrorMessage.
+        /// </summary>
+        private bool CheckInterfaceDeviceComport()
+        {
+            var invalid = new System.Collections.Generic.List<string>();
+
+            // An index of -1 means nothing is selected; one above the mask would spill into
+            // neighbouring bits.
+            if (!FitsField(SelectedBaudRateIndex, BaudRateMask))
+                invalid.Add("baud rate");
+            if (!FitsField(SelectedParityIndex, ParityMask))
+                invalid.Add("parity");
+            if (!FitsField(SelectedStopBitIndex, StopBitMask))
+                invalid.Add("stop bits");
+
+            ushort address;
+            if (!TryGetEndAddress(out address))
+                invalid.Add("address");
+
+            if (invalid.Count == 0)
+                return true;
+
+            ErrorMessage = "These settings need a valid value before saving: " + string.Join(", ", invalid);
+            return false;
+        }
+
+        private static bool FitsField(int index, int mask)
+        {
+            return index >= 0 && index <= mask;
+        }
+
+        private bool TryGetEndAddress(out ushort address)
+        {
+            return ushort.TryParse(SelectedEndAddress, out address) && address <= EndAddressMask;
+        }
+
+        private ushort PackSerialConfig()
+        {
+            // Packs the indexes into the same layout the read uses. Baud 2, parity 1 and stop 1
+            // give 2 | 4 | 16 | 32 = 54.
+            var value = SelectedBaudRateIndex;
+            value |= (SelectedParityIndex << ParityShift);
+            value |= (SelectedStopBitIndex << StopBitShift);
+            value |= EightDataBits; // 8 data bits always
+            return (ushort)value;
+        }
+
         private void WriteInterfaceDeviceComport()
         {
-            ushort temp;
-            // Write Com Port 1
-            var value = SelectedBaudRateIndex;
-            // Packs the indexes into the same layout the read uses. Baud 2, parity 1 and stop 1
-            // give 2 | 4 | 16 | 32 = 54. Indexes wider than their 2- or 1-bit fields would spill
-            // into neighbouring bits.
-            value |= (SelectedParityIndex << 2);
-            value |= (SelectedStopBitIndex << 4);
-            value |= (1 << 5); // 8 data bits always
-
-            temp = ushort.Parse(value.ToString());
-            // Both writes are attempted even if the first fails; either failure sets the same
-            // message, which stops Save from closing.
-            if (DeviceVM.Proxy.Write(SS_Interface_Registers.SERIAL_CONFIG, temp) != 0)
-                ErrorMessage = "Device interface settings could not be saved";
-            // SelectedEndAddress must be a decimal string, since ushort.Parse throws on null or
-            // non-numeric text. The address range is read but never written back here.
-            temp = ushort.Parse(SelectedEndAddress);
-            if (DeviceVM.Proxy.Write(SS_Interface_Registers.MODBUS_ADDRESS, temp) != 0)
-                ErrorMessage = "Device interface settings could not be saved";
+            var failed = new System.Collections.Generic.List<string>();
+
+            // A register is written only if it would change. Its known value is dropped before the
+            // write, since a write that reports failure may still have reached the device.
+            var config = PackSerialConfig();
+            if (_deviceSerialConfig != config)
+            {
+                _deviceSerialConfig = null;
+                if (DeviceVM.Proxy.Write(SS_Interface_Registers.SERIAL_CONFIG, config) != 0)
+                    failed.Add("serial port settings");
+                else
+                    _deviceSerialConfig = config;
+            }
+
+            // The address is attempted even if the serial settings failed. The address range is
+            // read but never written back here.
+            ushort address;
+            if (TryGetEndAddress(out address) && _deviceEndAddress != address)
+            {
+                _deviceEndAddress = null;
+                if (DeviceVM.Proxy.Write(SS_Interface_Registers.MODBUS_ADDRESS, address) != 0)
+                    failed.Add("address");
+                else
+                    _deviceEndAddress = address;
+            }
+
+            // Any failure sets the message, which stops Save from closing.
+            if (failed.Count > 0)
+                ErrorMessage = "Device interface settings could not be saved: " + string.Join(", ", failed);
         }
 
         private void ClearError()
